Menu screens listen to every connected gamepad at once. With two or more pads plugged in, a second player nudging a stick, tapping a bumper or pressing B moves the cursor, turns the page or backs out of a screen that someone else is using. We want a way to limit the menus to one chosen pad slot. Leaving it unset should keep today's behaviour, where any pad works. A slot number that does not exist should be refused. If the chosen pad is unplugged, the other pads should work again so the menus never become unreachable. The keyboard keeps working in every case.

Today both private readers loop over every slot from 0 up to `Gamepad.SlotCount` and return true on the first connected pad that has the button pressed or the axis pushed. The comment in `Pad` says this plainly: any connected pad can drive the menus. That suits a single player. It goes wrong once several pads are attached. In the controls screen, any pad's bumper flips `_tab`, any pad's X clears a binding, and any pad's B backs out. The title and slot screens move `_selected` whenever any pad's stick goes up or down. No caller can narrow this, because the slot loop lives inside this class.

I want a single public, settable option. It holds either nothing, meaning any pad as now, or one slot index. The default is null, so no existing screen changes until something opts in. That matters because every menu reads the same static properties. An int default such as 0 would quietly ignore every other connected pad whenever a pad is in slot 0.

Another idea would be to pass a slot into each property, or to add per-slot variants of `Up`, `Down` and the rest. That doubles the public surface and means every screen has to be edited. The callers already read `MenuInput.Down` in two consecutive statements, and they would all need the same slot threaded through. A shared setting fits better. Menus are global, and whoever decides which player owns the menus sets it once.

The filter belongs in one small private predicate, used by both `Pad` and `Stick`. The predicate is true when no slot is chosen or when the slot is the chosen one. Otherwise it is true only if the chosen slot has no pad connected. That last rule is deliberate. If the owner's pad drops out, perhaps from a flat battery or a pulled cable, the other connected pads take over instead of leaving the menus keyboard-only. As soon as the chosen pad reconnects, the lock applies again, with nothing to reset. Each loop calls the predicate first and skips the slot with `continue`, so the early return on the first hit stays as it is.

Setting the option to a negative index or one at or above `Gamepad.SlotCount` throws `ArgumentOutOfRangeException`. A silently ignored bad slot would look like a lock that does nothing, and a bad index passed on to `Gamepad.GetState` could fail far from where the mistake was made. The throw needs `using System;`, which the file does not have yet. The comments that say "any pad" on `Back`, `Clear` and the stick reader become false once the filter exists, so I reword them to say that the option limits which pads count.

Keys are untouched. `Key` still goes straight to `Input.Pressed`, so arrows, Delete, Backspace, Page Up/Down, Q and E work whatever the slot setting is. `Confirm`, and the `Controls.Back` half of `Back`, come from the shared bindings rather than from this class's slot loops. The option does not reach them. They are probably already bound per player, but that still has to be checked. The extra pad B on `Back` does go through `Pad`, so the lock covers it.

Here is an example with pads in slots 0 and 1, where slot 1 presses the d-pad down. Today `Pad` finds slot 0 connected but not pressed, then slot 1 connected and pressed, so `Down` is true and the title screen moves its cursor. With the option set to 0, the predicate skips slot 1 because slot 0 is connected, so `Down` is false unless the down arrow is also pressed. Now unplug slot 0 and press the same button on slot 1. The chosen slot reports no connection, the predicate lets slot 1 through, and `Down` is true again. With the option left at null, every slot passes and the result is exactly today's.

The stick path behaves the same way. With the option set to 1, a left stick on slot 0 pushed past `GamepadState.DefaultDeadzone` on the Y axis no longer produces `Up` or `Down` while slot 1 is connected. Slot 1's own stick still does. The threshold and the edge-triggered `AxisPressed` call stay as they are.

Tests should pin down these cases. With the default null, any connected slot triggers `Pad` and `Stick` reads, as before. With a chosen slot, other connected slots are ignored and the chosen one is honoured. When the chosen slot is disconnected, every connected slot counts again. Keyboard reads are unaffected by the setting. Setting -1 or `Gamepad.SlotCount` throws, while setting null or any valid index does not.

@@ -1,3 +1,4 @@
+using System;
 using ELVIRO;
 using SDL2;
 
@@ -7,6 +8,25 @@
     /// polling, so menus never subscribe to the toolkit's shared key and button events.</summary>
     public static class MenuInput
     {
+        /// <summary>
+        /// The one pad slot whose buttons and stick drive the menus, or null (the default) so
+        /// that any connected pad does. Keys always count. While the chosen slot has no pad
+        /// connected every connected pad counts again, so unplugging it never locks a player
+        /// out of the menus.
+        /// </summary>
+        public static int? PadSlot
+        {
+            get => _padSlot;
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value >= Gamepad.SlotCount))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No such pad slot.");
+                _padSlot = value;
+            }
+        }
+
+        private static int? _padSlot;
+
         /// <summary>
         /// On SDL's stick axes negative Y is up, so Up reads the left stick pushed negative.
         /// </summary>
@@ -29,12 +49,13 @@
         public static bool Confirm => Controls.Confirm;
 
         /// <summary>
-        /// Back is Controls.Back plus any pad's B button.
+        /// Back is Controls.Back plus the B button of any pad that PadSlot lets through.
         /// </summary>
         public static bool Back => Controls.Back
             || Pad(SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B);
 
-        /// <summary>Clears the highlighted entry: Delete, Backspace or any pad's X.</summary>
+        /// <summary>Clears the highlighted entry: Delete, Backspace or the X of any pad that
+        /// PadSlot lets through.</summary>
         public static bool Clear => Key(SDL.SDL_Scancode.SDL_SCANCODE_DELETE)
             || Key(SDL.SDL_Scancode.SDL_SCANCODE_BACKSPACE)
             || Pad(SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_X);
@@ -51,24 +72,35 @@
 
         private static bool Key(SDL.SDL_Scancode key) => Input.Pressed(key);
 
+        /// <summary>Whether pad slot n may drive the menus: always when PadSlot is null or
+        /// names n, otherwise only while the chosen slot has no pad connected.</summary>
+        private static bool Listens(int n)
+        {
+            if (!_padSlot.HasValue || _padSlot.Value == n) return true;
+            return !Gamepad.GetState(_padSlot.Value).Connected;
+        }
+
         private static bool Pad(SDL.SDL_GameControllerButton button)
         {
-            // Every slot is checked and unconnected ones are skipped, so any connected pad can
-            // drive the menus. The first press found returns true.
+            // Every slot that PadSlot lets through is checked and unconnected ones are
+            // skipped, so with no slot chosen any connected pad can drive the menus. The
+            // first press found returns true.
             for (int n = 0; n < Gamepad.SlotCount; n++)
             {
+                if (!Listens(n)) continue;
                 var pad = Gamepad.GetState(n);
                 if (pad.Connected && pad.Pressed(button)) return true;
             }
             return false;
         }
 
-        /// <summary>The left stick pushed past half way along an axis on any pad, edge
-        /// triggered like the keys.</summary>
+        /// <summary>The left stick pushed past half way along an axis on any pad that PadSlot
+        /// lets through, edge triggered like the keys.</summary>
         private static bool Stick(SDL.SDL_GameControllerAxis axis, bool positive)
         {
             for (int n = 0; n < Gamepad.SlotCount; n++)
             {
+                if (!Listens(n)) continue;
                 var pad = Gamepad.GetState(n);
                 // The threshold is the shared GamepadState.DefaultDeadzone.
                 if (pad.Connected && pad.AxisPressed(axis, positive, GamepadState.DefaultDeadzone)) return true;
